A heading that the PDF text breaks over several lines is not always found, and the search then fails or lands on a later repeat of the same words. Two cases go wrong: when a false start overlaps the real heading, and when the heading runs over a page break. Both should be found, counted on the page where the heading's text begins. A line that overruns what is left of a heading should count as no match, not as an error. Headings must still be matched in order, because one miss spoils the whole result.

The search keeps two strings: heading, which shrinks as lines of page text consume it, and fullHeading, which remembers the complete text while a match is under way. Lines come from lineQueue, and once a line is dequeued it is gone. That is fine while a heading sits on one line, but it is the root of both problems when a heading is spread over several.

The first problem is the false start. When a line does not continue a partial match, the code restores heading from fullHeading and tries that same line again. The lines consumed between the start of the failed attempt and the mismatch are never reconsidered as possible starts, although the real heading may begin on one of them.

Take the heading "Bora Bora Guide" and a page whose lines are "Bora", "Bora", "Bora", "Guide", the first being a caption. Today the first two lines leave "Guide" to match, the third breaks the match, the full heading is restored and the third line leaves "Bora Guide". Then "Guide" breaks it again and the page is exhausted. The heading is missed, although lines two to four spell it exactly.

The second problem is the page break. If a line is the last in lineQueue and does not complete the heading, the code puts the full heading back and breaks out of the loop, so nothing survives to the next page. With "Annual Report Summary", where one page ends in "Annual Report" and the next opens with "Summary", the second page is compared against the whole heading and "Summary" is not a prefix of it.

Both come from throwing away lines that are still in play, so I want to keep them. I replace the queue with a list of lines that outlives a single page, with two positions: start, the first line of the current attempt, and next, the line to read. On a mismatch I restore the heading, move start forward by one and set next to it, so every line gets its turn as a beginning. When a match completes, start jumps to next, so no line serves two headings.

In the first example the attempt from line one fails on the third line, start moves to line two, and "Bora", "Bora", "Guide" complete the heading. In the second, the loop runs out of lines with "Summary" still to match, heading and fullHeading keep their state, and the next page's first line finishes it. The page reported is the one holding "Annual Report".

I consider patching the queue instead, pushing the consumed lines back in front of the rest after a mismatch. A queue has no cheap way to do that, so it means rebuilding it each time, and it still leaves the page break unsolved. Joining all page text into one string is another route, but it would match headings inside ordinary sentences, whereas today a heading has to be made of whole lines. I keep that rule.

Since an attempt can now begin on an earlier page than the one being read, pageIndex is no longer the right thing to record. Each stored line therefore carries the index of its page. There is a trap here: an empty line is a prefix of any heading, so a blank line at the bottom of one page can open an attempt whose real text starts on the next. Taking the page of the line at start would then report a page too early. I take the page of the first line in the match that has any text, and fall back to start only when all of them are empty, which keeps an empty heading matching an empty line as it does now.

Carrying the match over also means that Substring runs on the last line of a page, which the present code avoids by breaking out first. StartsWith without a comparison argument follows the current culture, so a line with an ignorable character such as a soft hyphen can pass as a prefix while being longer than what is left. Substring would then throw an argument exception, as it already can in the middle of a page. I treat such a line as a mismatch unless it contains the remaining heading outright, which still counts as found.

Memory stays small. After each page I drop everything before start and shift next accordingly, so only the lines of an unfinished attempt wait for the next page. Going back costs a few repeated comparisons, bounded by the length of the attempt. Pages are still read one at a time, and setting pageIndex to PageCount after the last heading still stops any further extraction.

If the document ends in the middle of an attempt, heading holds only the remainder while fullHeading holds the complete text. The check after the loop probably prefers fullHeading when it names the missing headings; I want to confirm that, because the error should show the whole heading. No later start needs trying at that point, since an attempt that has used every line without finishing cannot be beaten by one that has fewer lines.

Some results change on purpose. Where the real heading was missed and the same words appeared later, the later page was returned, and following headings were searched only from there; now the earlier, correct page comes back. A page in skippedPages is still not read, and an unfinished heading carries on past it to the next page that is. One limit remains: if extracted text puts a footer or running header between the two halves of a heading, the match still breaks there, because I cannot tell that line from body text.

Tests should pin down the overlapping start, the split over a page break with the first page reported, and a page that ends in blank lines before a heading that opens the next page, which must report the second. I also want two consecutive identical headings to give two separate matches, a heading cut off by the end of the document to be named in full in the error, and ordinary one-line headings to give the same numbers as before.

@@ -3,7 +3,8 @@
  * returning page numbers in heading order. srxyud parses the headings into a queue, and
  * FindHeadingPages walks the pages once, matching that queue from front to back, so the headings
  * must appear in the PDF in the same order as in the HTML. Any heading left unmatched makes the
- * search throw.
+ * search throw. A heading may be broken over several lines, and may run on over a page break; it
+ * then counts on the page where its text begins.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
 		HashSet<int> skippedPages = srxyuf(document);
 		string heading = headings.Dequeue();
 		string fullHeading = null;
+		// Lines read so far that may still belong to the current heading. The attempt to match it
+		// begins at start, and next is the line to compare after the ones already consumed.
+		List<TextLine> textLines = new List<TextLine>();
+		int start = 0;
+		int next = 0;
 		while (pageIndex < document.PageCount)
 		{
 			if (skippedPages.Contains(pageIndex))
@@ -47,18 +53,24 @@
 				pageIndex += gkjycn.pqlepg(0);
 				continue;
 			}
-			Queue<string> lineQueue = new Queue<string>(lines);
-			string line = lineQueue.Dequeue();
-			while (line != null)
+			foreach (string text in lines)
 			{
+				textLines.Add(new TextLine(pageIndex, text));
+			}
+			while (next < textLines.Count)
+			{
+				string line = textLines[next].Text;
+				next++;
 				// A piece that begins the current heading consumes that part of it; if the piece
-				// holds the whole heading, the heading is found on this page.
-				if (heading.StartsWith(line))
+				// holds all that is left of the heading, the heading is found. StartsWith compares
+				// by culture, so a piece can pass it and still be longer than what is left; such a
+				// piece counts only if it holds the rest of the heading.
+				if (heading.StartsWith(line) && (line.Length <= heading.Length || line.Contains(heading)))
 				{
 					if (line.Contains(heading))
 					{
 						fullHeading = null;
-						pageNumbers.Add(pageIndex + gkjycn.pqlepg(0));
+						pageNumbers.Add(GetStartPageIndex(textLines, start, next) + gkjycn.pqlepg(0));
 						if (headings.Count == gkjycn.pqlepg(1))
 						{
 							heading = null;
@@ -68,34 +80,30 @@
 							break;
 						}
 						heading = headings.Dequeue().Trim();
-						line = ((lineQueue.Count > gkjycn.pqlepg(1)) ? lineQueue.Dequeue() : null);
+						start = next;
 						continue;
-					}
-					if (lineQueue.Count == gkjycn.pqlepg(1))
-					{
-						heading = fullHeading ?? heading;
-						fullHeading = null;
-						break;
 					}
 					if (fullHeading == null)
 					{
 						fullHeading = heading;
 					}
 					heading = heading.Substring(line.Length).Trim();
-					line = ((lineQueue.Count > gkjycn.pqlepg(1)) ? lineQueue.Dequeue() : null);
-				}
-				else if (fullHeading != null)
-				{
-					// A break in a partial match restores the full heading and tries the same
-					// piece again, because line is not advanced in this branch.
-					heading = fullHeading;
-					fullHeading = null;
 				}
 				else
 				{
-					line = ((lineQueue.Count > gkjycn.pqlepg(1)) ? lineQueue.Dequeue() : null);
+					// A mismatch restores the full heading and goes back to the line after the
+					// one this attempt began on, so that a heading overlapping a false start is
+					// still found.
+					heading = fullHeading ?? heading;
+					fullHeading = null;
+					start++;
+					next = start;
 				}
 			}
+			// Only the lines of an unfinished heading are kept, to be continued on the next page.
+			textLines.RemoveRange(0, start);
+			next -= start;
+			start = 0;
 			pageIndex += gkjycn.pqlepg(0);
 		}
 		// The heading being searched and any heading still left in the queue were never found,
@@ -105,6 +113,34 @@
 			throw new IronPdfProductException(gkjycm.pqlepd(27169) + string.Join(gkjycm.pqlepd(27381), new[] { fullHeading ?? heading }.Concat(headings)));
 		}
 		return pageNumbers;
+	}
+
+	// Gives the page on which the text of a match begins. Empty lines can open a match at the bottom
+	// of the page before, so they decide only when the match holds nothing else.
+	private static int GetStartPageIndex(List<TextLine> textLines, int start, int end)
+	{
+		for (int index = start; index < end; index++)
+		{
+			if (textLines[index].Text.Length > 0)
+			{
+				return textLines[index].PageIndex;
+			}
+		}
+		return textLines[start].PageIndex;
+	}
+
+	// A line of extracted text together with the index of the page it was read from.
+	private sealed class TextLine
+	{
+		internal int PageIndex { get; }
+
+		internal string Text { get; }
+
+		internal TextLine(int pageIndex, string text)
+		{
+			PageIndex = pageIndex;
+			Text = text;
+		}
 	}
 
 	private static Queue<string> ParseHeadings(string html)
